The architecture diagram tests only use solutions of two or three projects. Building the graph, reading it back and binding it to the solution costs the most on large solutions, and that is where we want to make it faster. A faster lookup that mixes up, drops or duplicates elements once there are many projects could still pass today. Please have the tests also cover solutions with dozens of projects: unrelated projects must not change the existing results, and a large graph must survive saving and reading back with every reference present exactly once. Keep all present checks, and avoid timing assertions.

The path that matters for speed here is the one a user waits for when opening a saved diagram: the graph is built or read from the file, bound to the solution, and compared with it. Its cost probably grows with the number of projects and references, so any work on it will be about replacing scans with lookups or batching. Such work is easy to get subtly wrong, and the tests are what should catch that.

Today they are weak at exactly that point. Each test starts a fresh DiagramSolution, adds the folder "Src" and puts a handful of projects in it: App alone in the test about the project that comes later, App and Core in the one about references that came or went. With one or two saved projects, almost any lookup finds the right element. An index keyed on the wrong thing, or a comparison that stops early, has very little chance to show itself.

The tempting answer to a performance concern is a test with a time limit. I don't want that. It depends on the machine, on what else runs beside it and on how long the temporary solution takes to set up, and it would fail for reasons that have nothing to do with the graph. What a later optimisation needs is proof that results stay correct at size, so I pin results and leave timing to a profiler.

For the existing scenarios, the useful property is that they should not care about unrelated projects. If App stops referring to Core and Web arrives, the difference is the same whether the solution holds nothing else or forty other projects that were saved and have not changed. That lets me turn the four tests about grouping by file structure, the two differences and the assembly reference into cases with a count, 0 and 40, with the expectations left as they are. The case 0 is the present scenario, so nothing that is checked now is lost.

The unrelated projects go in before "Src" and its projects. That order is deliberate: a search that takes the first candidate, or that only looks at the start of the solution, then meets forty wrong projects before it meets App or Core. Were they added at the end, a sloppy lookup could still succeed by luck. They also get a solution folder of their own, "Others", so they share no group with the projects under test.

They should not be bare nodes either, since edges are half of what is compared. I make them a chain: Other1 refers to Other0, Other2 refers to Other1, and so on. For a count of 40 that gives 40 projects and 39 references. For a count of 1 it would give one project and no reference, and for 0 the helper returns before it creates even the folder, which keeps the small case identical to the present one.

Take the test where App loses its reference. Under the present lines the solution at the time of saving holds App and Core. With the count 40 it holds 42 projects, and the 39 references of the chain stand beside App's. The summary still promises one reference to remove, and Web with its reference as new. If binding wrongly treats any of the 39 unchanged references as gone or as new, the case with 40 fails while the case with 0 passes, which points straight at size as the cause.

The assembly reference test gains in a slightly different way. There the edge has to be found from a file on disk to the project that builds it, and with two projects the only alternative to Core is App itself. With forty more in the solution, the search has to choose Core among many. I don't add the others to the graph under construction, because the scenario is about resolving one reference and not about filling a graph.

Parameterising alone does not check the unrelated projects themselves; it only says they cause no noise. So I also want one test that looks at the large graph directly. It builds the chain of 40, expects exactly the 39 pairs from Other1 and Other0 up to Other39 and Other38, writes the graph, reads it back, and compares nodes and edges with what was written. The comparison ignores order but not multiplicity, so a missing edge and a doubled edge both fail.

After the comparison, that test binds the read graph to the unchanged solution and expects an empty difference, then asks every edge for its project model element and expects a project-to-project reference each time. That last check matters for any index built during binding: an edge may carry the right names and still resolve to nothing. Checking all 39 covers the middle and the end of the chain as well as the first link.

Two things rest on behaviour outside these tests. The grouping test assumes that projects left out of the input settings bring no group into the view, which is what choosing the projects is for, though I should confirm it when the case first runs. DiagramSolution probably has no trouble with a second solution folder and forty projects, but the setup time still has to be checked. Forty is a compromise: large enough that positions and order matter, small enough that creating it five times should stay tolerable.

The description at the top of the fixture should say what the count means, otherwise a reader will wonder why a test about Tools takes a number. I also extend the four summaries by a clause each, since they now promise independence from other projects. The test names stay, although the runner will list each of the four twice with its argument. No production code is touched, so this makes nothing faster by itself; it gives the work that will a safety net.

@@ -4,7 +4,9 @@
  * persistence writes the graph to XML and reads it back. Tests that read the graph back bind it to
  * the solution again and inspect its diff, which lists the elements to remove and the new ones
  * after projects or references changed between the write and the read. Each test makes its own
- * DiagramSolution in a using block, so its temp folder and lifetime end with that test.
+ * DiagramSolution in a using block, so its temp folder and lifetime end with that test. Tests that
+ * take a number of other projects first put that many unrelated ones into the solution, and expect
+ * the same result with and without them: speeding up a large graph must not change what it tells.
  */
 using System.Linq;
 using System.Xml;
@@ -83,12 +85,14 @@
     }
 
     /// <summary>Grouped by the folders on the disk, the projects of the folder "src" below the solution's share its group, and
-    /// the project in the solution's own folder stays at the top.</summary>
-    [Test]
-    public void DiagramGroupedByFileStructureGroupsProjectsByTheirFolderBelowTheSolutions()
-    {
-      using (var ide = new DiagramSolution())
-      {
+    /// the project in the solution's own folder stays at the top. Projects left out of the diagram add nothing to it.</summary>
+    [TestCase(0)]
+    [TestCase(40)]
+    public void DiagramGroupedByFileStructureGroupsProjectsByTheirFolderBelowTheSolutions(int otherProjects)
+    {
+      using (var ide = new DiagramSolution())
+      {
+        AddOtherProjects(ide, otherProjects);
         var src = ide.AddSolutionFolder("Src");
         // The third argument is the disk folder inside the solution's folder. App and Core go to
         // "src", and Build goes to ".", the solution's folder itself.
@@ -110,12 +114,15 @@
     }
 
     /// <summary>A diagram saved before App stopped referring to Core and Web, referring to Core, came: bound to the solution
-    /// again, its reference of App is one to remove, and Web and its reference are new.</summary>
-    [Test]
-    public void DiagramReadBackTellsTheProjectsAndReferencesThatCameOrWentSince()
-    {
-      using (var ide = new DiagramSolution())
-      {
+    /// again, its reference of App is one to remove, and Web and its reference are new. Other projects, saved and unchanged,
+    /// are neither.</summary>
+    [TestCase(0)]
+    [TestCase(40)]
+    public void DiagramReadBackTellsTheProjectsAndReferencesThatCameOrWentSince(int otherProjects)
+    {
+      using (var ide = new DiagramSolution())
+      {
+        AddOtherProjects(ide, otherProjects);
         var src = ide.AddSolutionFolder("Src");
         var app = ide.AddProject("App", src);
         var core = ide.AddProject("Core", src);
@@ -149,12 +156,14 @@
     }
 
     /// <summary>A diagram saved before the project Tools came, bound to the solution again: Tools stays new through the bind
-    /// (as the diagram's styling of new elements reads it), and the graph has a diff.</summary>
-    [Test]
-    public void DiagramReadBackAfterAProjectCameKeepsTheProjectNew()
-    {
-      using (var ide = new DiagramSolution())
-      {
+    /// (as the diagram's styling of new elements reads it), and the graph has a diff, however many projects were saved.</summary>
+    [TestCase(0)]
+    [TestCase(40)]
+    public void DiagramReadBackAfterAProjectCameKeepsTheProjectNew(int otherProjects)
+    {
+      using (var ide = new DiagramSolution())
+      {
+        AddOtherProjects(ide, otherProjects);
         var src = ide.AddSolutionFolder("Src");
         ide.AddProject("App", src);
         var persistence = ide.Shell.GetComponents<IGraphPersistence>().Single();
@@ -176,12 +185,15 @@
     }
 
     /// <summary>App refers to the assembly file that Core builds: that reference, made a graph element, is an edge from App
-    /// to Core.</summary>
-    [Test]
-    public void ReferenceToTheAssemblyOfAProjectBecomesAnEdgeToThatProject()
-    {
-      using (var ide = new DiagramSolution())
-      {
+    /// to Core, also when Core is one of many projects.</summary>
+    [TestCase(0)]
+    [TestCase(40)]
+    public void ReferenceToTheAssemblyOfAProjectBecomesAnEdgeToThatProject(int otherProjects)
+    {
+      using (var ide = new DiagramSolution())
+      {
+        // They come before Core, so Core is not among the first projects of the solution.
+        AddOtherProjects(ide, otherProjects);
         var src = ide.AddSolutionFolder("Src");
         var app = ide.AddProject("App", src);
         var core = ide.AddProject("Core", src);
@@ -203,5 +215,55 @@
         Assert.That((edge.Source.Name, edge.Target.Name), Is.EqualTo(("App", "Core")));
       }
     }
+
+    /// <summary>Each of many projects refers to the one before it: every reference is one edge of the graph, comes back from
+    /// the file once, and is found again in the unchanged solution.</summary>
+    [Test]
+    public void DiagramOfManyProjectsIsSavedAndReadBackWithEachReferenceOnce()
+    {
+      using (var ide = new DiagramSolution())
+      {
+        AddOtherProjects(ide, 40);
+        var persistentGraph = ide.Solution.GetComponent<IArchitectureGraphManager>().BuildFromSolution(ide.Solution);
+
+        // Other1 refers to Other0, Other2 to Other1 and so on: 40 projects give 39 edges.
+        var expectedEdges = Enumerable.Range(1, 39).Select(i => ("Other" + i, "Other" + (i - 1))).ToList();
+        Assert.That(persistentGraph.Edges.Cast<IProjectModelEdge>().Select(edge => (edge.Source.Name, edge.Target.Name)),
+          Is.EquivalentTo(expectedEdges));
+
+        var persistence = ide.Shell.GetComponents<IGraphPersistence>().Single();
+        var file = ide.Folder.Combine("Shop.architecture.xml");
+        persistence.WriteToXml(file, persistentGraph);
+        var document = new XmlDocument();
+        document.Load(file.FullPath);
+        var readGraph = persistence.ReadGraphFromXml(document);
+
+        Assert.That(readGraph.Nodes.Cast<IProjectModelNode>().Select(node => (node.SolutionIdentifier, node.Name)),
+          Is.EquivalentTo(persistentGraph.Nodes.Cast<IProjectModelNode>().Select(node => (node.SolutionIdentifier, node.Name))));
+        Assert.That(readGraph.Edges.Cast<IProjectModelEdge>().Select(edge => (edge.Source.Name, edge.Target.Name)),
+          Is.EquivalentTo(expectedEdges));
+        readGraph.BindToCurrentSolution(ide.Solution);
+        Assert.That(readGraph.DiffToCurrentSolution.IsEmpty(), Is.True);
+        Assert.That(readGraph.Edges.Cast<IProjectModelEdge>().Select(edge => edge.GetProjectModelElement(ide.Solution)),
+          Is.All.InstanceOf<IProjectToProjectReference>());
+      }
+    }
+
+    /// <summary>Adds the projects Other0, Other1 and so on in a solution folder of their own, each referring to the one
+    /// before it. A count of 0 leaves the solution as it is.</summary>
+    private static void AddOtherProjects(DiagramSolution ide, int count)
+    {
+      if (count == 0)
+        return;
+
+      var folder = ide.AddSolutionFolder("Others");
+      var previous = ide.AddProject("Other0", folder);
+      for (var i = 1; i < count; i++)
+      {
+        var next = ide.AddProject("Other" + i, folder);
+        ide.AddReference(next, previous);
+        previous = next;
+      }
+    }
   }
 }
